When a terrain's extra data doesn't reach a shader, nothing says why. An export mode of Basic or UseNeighbors with no property config assigned is skipped without a word, even though it is clearly a setup mistake. A mode that exports nothing is skipped just as quietly. Neighbor slots that are never written, because a link or corner is missing or a diagonal flag is off, keep stale values from the last terrain with no hint. I want a one-time warning for the missing-config mistake. I also want an opt-in, per-call explanation of skipped values and unwritten neighbor slots, so wrong shader input can be traced.

The processor writes four independent values into a MaterialPropertyBlock: terrain size, height scale, world position and Y offset. Each value is guarded by a null check on its TerrainNeighborPropertyConfig. Inside that check, the export mode picks between a Basic write and a UseNeighbors write of the center plus up to eight neighbors. Every path that doesn't apply ends silently. There is no else after the null check and no else after the `else if` on UseNeighbors. Each neighbor write sits behind a null test with nothing on the other side.

The doc comment on the serialized fields already admits the first gap: a null config skips that value whatever its mode. A mode of Basic or UseNeighbors with no config can't be anything but a mistake. Someone asked for the value and forgot to assign the IDs, and the shader then reads whatever its active property defaults to. That mistake deserves a warning on every asset, not only when someone opts into verbose output.

The second gap is the comment "Any mode other than Basic or UseNeighbors writes nothing, not even the active flag." That is probably an intentional off state, so it shouldn't warn. Still, when someone is chasing a missing value, a line saying "skipped because its mode is X" is exactly what they need.

The third gap matters most for wrong-looking output. The method doc says properties for a missing neighbor are not written, so a block reused across terrains keeps what those slots held before. The corner comment adds that a corner terrain is skipped when the top or bottom link is absent, even if the corner terrain itself exists. These are the cases where a shader silently samples stale data from a previously processed terrain. The rules that decide which slots get written are spread over eight guarded calls per value, which makes them hard to reason about from the outside.

I'm splitting the diagnostics into two tiers. The missing-config warning is always on but fires once per value. I track that with a non-serialized bit mask holding one bit each for size, height, position and Y offset. The processor runs for every terrain and probably every refresh, so an unthrottled warning would flood the console. OnValidate clears the mask, so editing the asset re-arms the warnings, and a fix or a new mistake gets reported. Everything else, the skipped-mode note and the unwritten-slot list, sits behind a LogDiagnostics toggle that is off by default.

I keep the toggle non-serialized rather than adding a serialized field. Adding a field would change what the asset stores, and I don't want diagnostics to touch saved data. A code-settable property is enough for tests and for a debugging script. It stays off in every existing asset and in instances made with ScriptableObject.CreateInstance, which is how the material tests build this config. Those tests therefore see no new log output from the verbose tier.

I considered logging inside each guarded neighbor write, as an else next to every `if(... != null)`. That would be 32 new branches scattered across four near-identical blocks, and each would log a separate line. I'd rather have one call per value at the end of the UseNeighbors branch. It re-walks the same links and builds a single list of unwritten slots. The walk mirrors the write logic exactly: L and R are tested directly on the terrain, and a null top link marks U, UL and UR together. Under a present top link, a corner reports "(disabled)" when its flag is false and reports plainly when its neighbor is null. The bottom row works the same way. This re-walk only happens when the toggle is on, so the normal path pays a single bool check per value.

The report goes into the existing blocks at three points. ReportUnwrittenNeighbors is called as the last statement of each UseNeighbors branch. ReportSkippedMode goes in a new else after the mode checks. ReportMissingConfig goes in a new else after the null check. That is four blocks with the same three-line shape, using the value names "terrain size", "terrain height", "terrain position" and "terrain Y offset". The missing-config helper returns early for modes other than Basic or UseNeighbors, so an unused value with no config stays quiet. None of the property writes change, and neither does their order or the active-flag behavior.

Two examples. First, a terrain at the top-left of a grid, with UseNeighbors on size, a config assigned, default diagonal flags, and only right, bottom and bottom-right terrains around it. Today the block receives C, R, B and BR, and L, U, UL, UR and BL keep old values with no sign of it. With diagnostics on, the same writes happen, followed by one log line naming the asset, "terrain size", the terrain's name, and the slots "L, U, UL, UR, BL". It also states that those properties keep whatever the block held before.

Second, an asset with height set to Basic and no height config. Today nothing is written and nothing is said on any call. With the change, the first call logs one warning that the terrain height export mode is Basic but no property config is assigned, so terrain height is never written. Later calls say nothing until the asset is edited.

All messages start with the asset's name and pass the asset as the log context, so clicking the entry selects the misconfigured config. For an instance made with CreateInstance the name is empty, so the prefix is just a colon. That is harmless. Messages use string.Format, and enum values format as their names.

Edge cases. A corner whose flag is off but whose neighbor exists is reported as "(disabled)", because it is unwritten by choice. A corner that is off and also missing shows the same label, since the flag already decides the outcome. When every slot is written, nothing is logged, so a fully surrounded terrain is silent even with the toggle on. Building the list needs StringBuilder, so the file gains `using System.Text`. The two small append helpers are static because they touch no instance state.

Beyond the code, comments need updating. The method doc should say that unwritten slots are logged when diagnostics are on and that a mode without a config warns once. The "Any mode other than…" comment should note that the skip is logged. Callers see one behavioral difference: the once-per-value warning can now appear for assets that already carry an exporting mode with no config. It is a warning, not an error, so Unity test runs that fail only on unexpected errors are probably unaffected.

A test should pin down several things. With Basic and a null config, exactly one warning appears across two calls. After OnValidate, the warning appears again. A mode that exports nothing with a null config logs nothing. With LogDiagnostics on and a terrain that has no neighbors, the slot list reads "L, R, U, UL, UR, B, BL, BR". Finally, the block's written values are identical with the toggle on and off.

@@ -6,6 +6,7 @@
  * also sets that set's active property to 1, so shaders can tell it was provided. The four value
  * blocks run independently in one call.
  */
+using System.Text;
 using DraroTia.FoliageRendering;
 using UnityEngine.Experimental.GlobalIllumination;
 using UnityEngine.Experimental.Rendering;
@@ -64,9 +65,39 @@
 		public ITerrainNeighborPropertyMap TerrainYOffset { get{return terrainYOffset;} }
 
 		/// <summary>
+		/// When enabled, each call logs values skipped because of their mode and neighbor slots left
+		/// unwritten. Not serialized, so it never changes the stored asset; off by default because the
+		/// processor runs per terrain and the output is verbose.
+		/// </summary>
+		[System.NonSerialized]
+		bool logDiagnostics;
+
+		public bool LogDiagnostics { get{return logDiagnostics;} set{logDiagnostics = value;} }
+
+		const int MissingSizeBit = 1;
+		const int MissingHeightBit = 2;
+		const int MissingPositionBit = 4;
+		const int MissingYOffsetBit = 8;
+
+		/// <summary>
+		/// One bit per value marking that its missing-config warning was already logged, so a
+		/// misconfigured asset warns once instead of on every call.
+		/// </summary>
+		[System.NonSerialized]
+		int warnedMissingConfigs;
+
+		void OnValidate()
+		{
+			// Re-arm the warnings whenever the asset is edited, so a fix or a new mistake is reported.
+			warnedMissingConfigs = 0;
+		}
+
+		/// <summary>
 		/// The diagonal flags gate only the four corner neighbors; edge neighbors are written
 		/// whenever they exist. Properties for a missing neighbor are not written, so a block
-		/// reused across terrains keeps whatever those slots held before.
+		/// reused across terrains keeps whatever those slots held before. With LogDiagnostics on,
+		/// those unwritten slots are logged per call. An exporting mode with no config assigned is
+		/// warned about once per value.
 		/// </summary>
 		public void ProcessConfigForMaterialPropertyBlock(MaterialPropertyBlock block, Terrain terrain, 
 			bool diagonalUpLeft = true, 
@@ -74,7 +105,8 @@
 			bool diagonalDownLeft = true, 
 			bool diagonalDownRight = true)
 		{
-			// Any mode other than Basic or UseNeighbors writes nothing, not even the active flag.
+			// Any mode other than Basic or UseNeighbors writes nothing, not even the active flag;
+			// with diagnostics on, that skip is logged.
 			if(terrainSize != null)
 			{
 				if(ExportTerrainSize == PropertyMode.Basic)
@@ -118,8 +150,14 @@
 						if(diagonalDownRight && bn.rightNeighbor != null)
 							block.SetVector(terrainSize.PropertyBR, bn.rightNeighbor.terrainData.size);
 					}
-				}
-			}
+
+					ReportUnwrittenNeighbors("terrain size", terrain, diagonalUpLeft, diagonalUpRight, diagonalDownLeft, diagonalDownRight);
+				}
+				else
+					ReportSkippedMode("terrain size", ExportTerrainSize, terrain);
+			}
+			else
+				ReportMissingConfig(MissingSizeBit, "terrain size", ExportTerrainSize);
 
 			// The height block follows the same pattern as size, but with float properties instead
 			// of vectors.
@@ -159,8 +197,14 @@
 						if(diagonalDownRight && bn.rightNeighbor != null)
 							block.SetFloat(terrainHeight.PropertyBR, bn.rightNeighbor.terrainData.heightmapScale.y);
 					}
-				}
-			}
+
+					ReportUnwrittenNeighbors("terrain height", terrain, diagonalUpLeft, diagonalUpRight, diagonalDownLeft, diagonalDownRight);
+				}
+				else
+					ReportSkippedMode("terrain height", ExportTerrainHeight, terrain);
+			}
+			else
+				ReportMissingConfig(MissingHeightBit, "terrain height", ExportTerrainHeight);
 
 			// The position block reads each neighbor's transform rather than its terrain data.
 			if(terrainPosition != null)
@@ -199,8 +243,14 @@
 						if(diagonalDownRight && bn.rightNeighbor != null)
 							block.SetVector(terrainPosition.PropertyBR, bn.rightNeighbor.transform.position);
 					}
-				}
-			}
+
+					ReportUnwrittenNeighbors("terrain position", terrain, diagonalUpLeft, diagonalUpRight, diagonalDownLeft, diagonalDownRight);
+				}
+				else
+					ReportSkippedMode("terrain position", ExportTerrainPosition, terrain);
+			}
+			else
+				ReportMissingConfig(MissingPositionBit, "terrain position", ExportTerrainPosition);
 
 			if(terrainYOffset != null)
 			{
@@ -239,8 +289,92 @@
 						if(diagonalDownRight && bn.rightNeighbor != null)
 							block.SetFloat(terrainYOffset.PropertyBR, bn.rightNeighbor.transform.position.y);
 					}
-				}
-			}
+
+					ReportUnwrittenNeighbors("terrain Y offset", terrain, diagonalUpLeft, diagonalUpRight, diagonalDownLeft, diagonalDownRight);
+				}
+				else
+					ReportSkippedMode("terrain Y offset", ExportTerrainYOffset, terrain);
+			}
+			else
+				ReportMissingConfig(MissingYOffsetBit, "terrain Y offset", ExportTerrainYOffset);
+		}
+
+		void ReportMissingConfig(int bit, string valueName, PropertyMode mode)
+		{
+			// Only an exporting mode with no config is a mistake; a non-exporting mode with no
+			// config is simply unused.
+			if(mode != PropertyMode.Basic && mode != PropertyMode.UseNeighbors)
+				return;
+			if((warnedMissingConfigs & bit) != 0)
+				return;
+			warnedMissingConfigs |= bit;
+			Debug.LogWarning(string.Format(
+				"{0}: {1} export mode is {2}, but no property config is assigned, so {1} is never written.",
+				name, valueName, mode), this);
+		}
+
+		void ReportSkippedMode(string valueName, PropertyMode mode, Terrain terrain)
+		{
+			if(!logDiagnostics)
+				return;
+			Debug.Log(string.Format(
+				"{0}: {1} not exported for terrain '{2}' because its mode is {3}; the active flag is not set either.",
+				name, valueName, terrain.name, mode), this);
+		}
+
+		void ReportUnwrittenNeighbors(string valueName, Terrain terrain,
+			bool diagonalUpLeft, bool diagonalUpRight, bool diagonalDownLeft, bool diagonalDownRight)
+		{
+			if(!logDiagnostics)
+				return;
+
+			var missing = new StringBuilder();
+			if(terrain.leftNeighbor == null)
+				AppendSlot(missing, "L");
+			if(terrain.rightNeighbor == null)
+				AppendSlot(missing, "R");
+
+			// Corner slots are only reachable through the top and bottom links, so a missing top
+			// or bottom neighbor leaves its corners unwritten whatever the diagonal flags say.
+			var tn = terrain.topNeighbor;
+			if(tn == null)
+				AppendSlot(missing, "U, UL, UR");
+			else
+			{
+				AppendCornerSlot(missing, "UL", diagonalUpLeft, tn.leftNeighbor);
+				AppendCornerSlot(missing, "UR", diagonalUpRight, tn.rightNeighbor);
+			}
+
+			var bn = terrain.bottomNeighbor;
+			if(bn == null)
+				AppendSlot(missing, "B, BL, BR");
+			else
+			{
+				AppendCornerSlot(missing, "BL", diagonalDownLeft, bn.leftNeighbor);
+				AppendCornerSlot(missing, "BR", diagonalDownRight, bn.rightNeighbor);
+			}
+
+			if(missing.Length == 0)
+				return;
+
+			Debug.Log(string.Format(
+				"{0}: {1} for terrain '{2}' left neighbor slots unwritten: {3}. Those properties keep whatever the block held before.",
+				name, valueName, terrain.name, missing), this);
+		}
+
+		static void AppendCornerSlot(StringBuilder missing, string slot, bool enabled, Terrain corner)
+		{
+			if(!enabled)
+				AppendSlot(missing, slot + " (disabled)");
+			else if(corner == null)
+				AppendSlot(missing, slot);
+		}
+
+		static void AppendSlot(StringBuilder missing, string slot)
+		{
+			if(missing.Length > 0)
+				missing.Append(", ");
+			missing.Append(slot);
 		}
 	}
 }
